When the same listener is registered twice for one combatant, it is told about every abnormal-status event twice, so a single poison or healing tick can show up doubled. Also, if a listener registers another listener for that combatant, or takes one out, while handling an event, the event breaks off with an exception and the remaining listeners never hear of it.

Registering a listener again for the same combatant should have no effect. Changing a combatant's listeners during an event should be safe: newcomers hear from the next event on, and a listener taken out before its turn is not told.

A subject keeps its listeners in a plain List, and both faults come from how that list is filled and walked. AddActionListener checks only that the listener is not null and then appends it. EachActionListener runs a foreach straight over the live list and calls the given action on each entry. Nothing in either place considers a listener that is already there, or a list that changes while the loop is running.

The duplicate case is acknowledged in the comment on AddMemberEventListener, which says that nothing stops the same listener from being added twice. That describes a trap rather than a feature. These listeners receive amounts as well as signals: the poison action computes a subtrahend from max_hp and the status value, then hands work to every listener of the subject. With a max_hp of 200 and a status value of 0.05 the amount is 10, and a listener held twice is called twice for that one tick. Whatever it does with the 10, it probably does twice.

The second fault is about re-entry. A List enumerator in .NET checks on each step that the list has not been modified. Suppose a subject holds A and B, and A registers C on the same subject while it handles an event. A finishes, the loop asks for the next entry, and an InvalidOperationException comes out. B is never told. It fails even when A is the only listener, because the enumerator makes the same check on the step that would end the loop.

For duplicates, the check belongs in AddActionListener and not in the two registration methods. The enemy method passes its listener to AddActionListener when the id is already known, and the member method documents the same appending behaviour. A check at the subject covers both sides and anyone who holds a subject directly. Guarding each registration method separately would say the same thing twice and still leave the subject open.

I compare by reference instead of using List.Contains. Contains goes through Equals, and a listener class is free to define equality by some displayed value. Two distinct listeners that happen to be equal must both be told, so the only thing to refuse is the very same object. That takes a small private loop, HasActionListener. The alternative of a HashSet would change the type of the public ActionListeners property and give up the registration order, which is too much for this.

For re-entry, I walk an array copy of the list taken when the event starts. With A and B held and A registering C, the copy contains A and B, so both are told and nothing throws. C is in the live list by then and is told from the next event on. That seems the right meaning: C registers in the middle of something that had already begun, and giving it half the story would depend on where in the order A happens to sit.

A copy alone has one awkward side. ActionListeners is publicly readable and is a mutable List, so a listener can be taken out of it during an event, for example when the object behind it goes away. A bare copy would still call it. So before each call I ask HasActionListener whether the entry is still held. With A, B and C held and A taking out B, the present loop throws after A; the new one tells A, skips B and tells C.

An index loop over the live list would avoid the allocation, but it handles removal badly: taking out an earlier entry shifts the rest down and one listener is silently passed over. The copy costs one small array per event, and the membership check makes the walk quadratic in the number of listeners. For the handful of listeners a combatant probably has, neither matters.

Some things should stay exactly as they are. A null listener is still skipped, and the list is still created before that check, so a subject built with a null listener still starts with an empty list. Listeners are still called in registration order, and a repeated registration keeps the first position. The same listener on two different combatants is still legitimate, because the check looks only within one subject. Code that adds to the public list directly bypasses the check, so I say so on the property.

There is a limit I want to be honest about. This makes it safe to change the listeners of a combatant that is already tracked. Registering for an id that has no subject yet still creates one, and whether that is harmless during a timer tick depends on how the subclasses walk their subjects, which still has to be checked. I leave it alone, since replacing the dictionaries under the subclasses could disturb code that holds on to one of them.

The comments need to follow. The sentence about adding the same listener twice becomes false and has to state the new rule, including that one listener may serve several ids. The enemy method has no comment of its own, so it should say that it follows the same rule. The header is a good place for the general promise about a subject and its listeners.

Tests should pin down a few points. Registering one listener twice for a member, and likewise for an enemy, gives one call per event, while two distinct listeners that compare equal give two. A listener that registers another during an event leads to no exception, every earlier listener is told, and the newcomer is called only on the following event. A listener removed before its turn is not called, and those after it still are. Finally, the order of calls should match the order of first registration.

@@ -4,6 +4,8 @@
  * subject per member and per enemy, keyed by data id as a double. Subclasses apply server facts
  * and timer ticks to these subjects, and the two Each...Status helpers flatten the statuses in
  * fact data so that a subclass handles them one at a time along with the owner's id.
+ * Registering a listener again on the same subject has no effect, so it is told once per event,
+ * and a subject's listeners may be changed while an event is going out to them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,13 @@
 
 namespace SingleCampaign {
     public class StateActionSubject {
+        /// <summary>
+        /// The listeners in the order they were first registered. Register through
+        /// AddActionListener, which refuses a listener that is already held; adding to this list
+        /// directly bypasses that check.
+        /// </summary>
         public List<IAbnormalStateEventListener> ActionListeners { get; private set; }
+
         /// <summary>
         /// Null means no effect of this kind is active on the combatant; subclasses set and clear
         /// it.
@@ -25,26 +33,55 @@
 
         /// <summary>
         /// The list is created on first use and a null listener is skipped, so a subject built with
-        /// a null listener starts with an empty list.
+        /// a null listener starts with an empty list. A listener that is already held is skipped
+        /// too and keeps its place in the order; otherwise it would be told of each event twice.
         /// </summary>
         public void AddActionListener(IAbnormalStateEventListener addListener) {
             if (ActionListeners == null) {
                 ActionListeners = new List<IAbnormalStateEventListener>();
             }
 
-            if (addListener != null) {
-                ActionListeners.Add(addListener);
+            if (addListener == null || HasActionListener(addListener)) {
+                return;
             }
+
+            ActionListeners.Add(addListener);
         }
 
+        /// <summary>
+        /// Calls the action for each listener held when the event starts. The action may change
+        /// the listeners of this subject: one added meanwhile is told from the next event on, and
+        /// one taken out before its turn is not told.
+        /// </summary>
         public void EachActionListener(Action<IAbnormalStateEventListener> action) {
             if (ActionListeners == null) {
                 return;
             }
 
-            foreach (var obj in ActionListeners) {
+            // Walk a copy, because changing the list inside a foreach over it throws.
+            var listenersAtStart = ActionListeners.ToArray();
+            foreach (var obj in listenersAtStart) {
+                // An earlier listener of this same event may have taken this one out.
+                if (!HasActionListener(obj)) {
+                    continue;
+                }
+
                 action(obj);
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two different listeners which happen to be equal by
+        /// their own Equals both count. The list must already have been created.
+        /// </summary>
+        private bool HasActionListener(IAbnormalStateEventListener listener) {
+            foreach (var obj in ActionListeners) {
+                if (object.ReferenceEquals(obj, listener)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -98,7 +135,9 @@
 
         /// <summary>
         /// The first listener for an id creates its subject with no status, and later ones are
-        /// appended to it; nothing stops the same listener from being added twice.
+        /// appended to it. Registering the same listener again for an id has no effect, while one
+        /// listener may be registered for several ids. A listener may be added to an existing
+        /// subject while that subject's event is going out; it is told from the next event on.
         /// </summary>
         public virtual void AddMemberEventListener(double usolo_battle_user_data_id,IAbnormalStateEventListener listener ) {
             if ( memberSubjects.ContainsKey(usolo_battle_user_data_id) ) {
@@ -108,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener for an enemy by the same rules as AddMemberEventListener: a
+        /// repeated registration for one id has no effect, and adding to an existing subject
+        /// during its event is safe.
+        /// </summary>
         public virtual void AddEnemyEventListener( double usolo_battle_enemy_data_id , IAbnormalStateEventListener listener) {
             if(enemySubjects.ContainsKey(usolo_battle_enemy_data_id)) {
                 enemySubjects[usolo_battle_enemy_data_id].AddActionListener(listener);
